The axis and robot status descriptions only come back as one joined string. A caller that wants to show each set bit as its own row has to cut that string apart again, and that goes wrong as soon as a description contains the separator itself.

Let callers also receive the entries one by one, lowest bit first, by supplying a list to be filled. This should work for the long axis text, the short axis text and the robot text. The entries must match the returned text exactly, and existing calls must give the same results as today.

Today GetAxisStatusDescription, GetAxisStatusDescriptionShort and GetRobotStatusDescription each take a status word and hand back a single string. The work happens bit by bit in two private formatters, so at one moment every entry exists as a separate piece of text. That piece goes straight into a StringBuilder and its boundaries are lost. The caller receives the sum and has no direct way back to the parts.

Splitting the string afterwards looks easy but is not dependable. The long form puts sb.AppendLine() between entries, so a description that contains a line break of its own would turn into two rows. The short form is a comma-separated list, and a label holding a comma would break in the same way. Whether any current resource text does that still has to be checked, but the texts are data that can be reworded or translated, and a caller should not depend on their punctuation.

The formatters are the right place to solve this, because they are the only point where an entry is both finished and still separate. They also already accept an optional errorList of type IList<string>, and the calls from the three public methods leave it out. The lines that append the text never touch it either. So a route for passing out single entries exists in outline, and what is missing is filling it and making it reachable. I keep the name errorList in the public signatures so that one name runs all the way through.

I considered returning a collection from new methods and building the string from it. That would give a second set of names, and anyone wanting both the text and the rows would scan the word twice. I also considered adding an optional second parameter to the existing public methods. That keeps source callers compiling but changes the compiled signature, so an assembly built earlier against the one-argument method would no longer find it. Overloads with a required list leave the old signatures in place, and a call with one argument still binds to the old method.

In the long formatter the entry is currently an expression inside the sb.Append call: the mapped text if there is one, otherwise FormatUnknownSTATUS filled with the bit index. I give that result a local name, append it, and add the same string to the list if one was supplied. Using one variable for both is deliberate, since the text and the list then cannot drift apart, not even for a bit without a description. In the short formatter strValue already holds the final label when it is appended, so the list simply takes it right after.

Take the value 5 on an axis, which sets bits 0 and 2. At present GetAxisStatusDescription(5) returns the text for bit 0, a line break, and the text for bit 2, and that is all the caller has. With the new overload and an empty list, the returned string is the same and the list holds two elements: the text for bit 0 first, then the text for bit 2. If the text for bit 0 happened to span two lines, the string would have three lines while the list would still have two elements.

For the short form, take the value 4 with no description for bit 2. The present code sets strValue to (bit + 1).ToString(), so the result is "3". The new overload also returns "3" and adds the single element "3" to the list. It does not add the zero-based 2, because the list mirrors the text. The long form passes bit unchanged to its format string, so there the same bit carries the index 2. That difference exists today and I leave it alone.

The edge cases are few. A value of zero has no set bits, so nothing is added and the overload returns null as the one-argument form does. A null list is tolerated through the null-conditional call, which the private methods need anyway because their parameter is null on the one-argument path. The list is added to and never cleared, so a caller can gather axis and robot entries in one list; someone reusing a list has to clear it first. I state that in the comments because it is the likeliest surprise. A fixed-size list such as an array will throw on Add, which is the ordinary behaviour of that interface.

Existing use is not disturbed. AxisErrorProvider concatenates GetAxisStatusDescription(mask) with its details, and that call keeps its method and its result. Code that looks one of these methods up by name alone through reflection would now meet two candidates; that is improbable for helpers like these, but it is worth a quick search.

A test should pin down that each overload returns the same string as its one-argument form for the same value, that the list gets one element per set bit from lowest to highest, and that joining the elements with the form's separator gives the returned text. It should include a bit without a description in both the long and the short form, the value zero with an untouched list, bit 63 alone, and a list that already holds an element, which must keep it in first position.

@@ -37,14 +37,55 @@
             return GetDescriptionFromStatusFlags(value, AxisStatusDescriptions);
         }
 
+        /// <summary>
+        /// Returns the same text as the one-argument form and also adds the description of each
+        /// set bit to errorList as an element of its own, lowest bit first. Use the list rather
+        /// than splitting the text, because a description may contain a line break itself.
+        /// </summary>
+        /// <param name="value">Axis status word.</param>
+        /// <param name="errorList">
+        /// Receives one element per set bit. It is not cleared first, and may be null.
+        /// </param>
+        public static string GetAxisStatusDescription(ulong value, IList<string> errorList)
+        {
+            return GetDescriptionFromStatusFlags(value, AxisStatusDescriptions, errorList);
+        }
+
         public static string GetAxisStatusDescriptionShort(ulong value)
         {
             return GetShortDescriptionFromStatusFlags(value, AxisStatusDescriptions);
         }
 
+        /// <summary>
+        /// Returns the same comma-separated list as the one-argument form and also adds each label
+        /// to errorList as an element of its own, lowest bit first. A bit without a label is added
+        /// as its one-based number, just as it stands in the text.
+        /// </summary>
+        /// <param name="value">Axis status word.</param>
+        /// <param name="errorList">
+        /// Receives one element per set bit. It is not cleared first, and may be null.
+        /// </param>
+        public static string GetAxisStatusDescriptionShort(ulong value, IList<string> errorList)
+        {
+            return GetShortDescriptionFromStatusFlags(value, AxisStatusDescriptions, errorList);
+        }
+
         public static string GetRobotStatusDescription(ulong value)
         {
             return GetDescriptionFromStatusFlags(value, RobotStatusDescriptions);
+        }
+
+        /// <summary>
+        /// Returns the same text as the one-argument form and also adds the description of each
+        /// set bit to errorList as an element of its own, lowest bit first.
+        /// </summary>
+        /// <param name="value">Robot status word.</param>
+        /// <param name="errorList">
+        /// Receives one element per set bit. It is not cleared first, and may be null.
+        /// </param>
+        public static string GetRobotStatusDescription(ulong value, IList<string> errorList)
+        {
+            return GetDescriptionFromStatusFlags(value, RobotStatusDescriptions, errorList);
         }
         /// <summary>
         /// Scans bits from lowest to highest. For example, value 5 sets bits 0 and 2, which gives
@@ -71,9 +112,13 @@
                             sb.AppendLine();
                         }
                         firstTime = true;
-                        sb.Append(descriptions.TryGetValue(bit, out var strValue)
+                        var description = descriptions.TryGetValue(bit, out var strValue)
                             ? strValue
-                            : string.Format(Properties.AxisInfo.FormatUnknownSTATUS, bit));
+                            : string.Format(Properties.AxisInfo.FormatUnknownSTATUS, bit);
+                        sb.Append(description);
+                        // The list gets the very string that went into the text, without the
+                        // line break.
+                        errorList?.Add(description);
                     }
                 }
                 return sb.ToString();
@@ -127,6 +172,8 @@
                             strValue = (bit + 1).ToString();
                         }
                         sb.Append(strValue);
+                        // The list gets the very label that went into the text, without the comma.
+                        errorList?.Add(strValue);
 
 
                     }
